The Statistics and Settings screens can be opened repeatedly or in the middle of another transition. A double tap on either button loads the scene twice, because nothing blocks input while the additive load runs. The pause, ribbon and home buttons also stay live during the load. Opening Settings leaves the color hint overlays on screen, while Statistics, pause and win all clear them first.

Opening an overlay screen should lock input until it has loaded, just like the other panel transitions, and should clear the hints first. The input lock should also stay held until the last transition holding it has finished.

The handler already has a crude input lock. The public animIsPlaying flag is set by WaitAnim for a fixed number of seconds and by FadeOut for the trip back to Home. SwichToPause, SwitchToInGame, LoadHome, ShowUI and HideUI all return early while it is set. DisplayStats and DisplaySettings are the exceptions. Neither looks at the flag and neither sets it. Each just starts a coroutine that calls Application.LoadLevelAdditiveAsync, waits for it, finds the new scene's script, hands it InGameUI as toHide and then deactivates InGameUI.

That leaves a window of unknown length, the duration of the additive load, in which InGameUI is still active and fully interactive. Take a double tap on the settings button. The first tap starts a load at t=0 and the flag stays false. The second tap a fraction of a second later sees nothing in its way and starts a second load of "Settings". Both coroutines end with FindObjectOfType<SettingsScript>(), which most likely returns the same instance both times. One loaded Settings scene therefore gets toHide set twice and the other gets nothing. When that second copy is closed, it probably has no InGameUI to bring back. The same window lets the player hit pause while Settings is loading. PauseUI comes up, then the load finishes and hides InGameUI, which is already hidden, and Settings opens on top of the pause panel.

A second inconsistency sits right beside it. SwichToPause, SwitchToWin and DisplayStats all call DestroyColorUI before their panel appears, and DisplaySettings does not. CreateColorUI parents the hint panels to the handler's own transform, not to InGameUI. Hiding InGameUI therefore probably leaves the hints floating over the Settings screen, which is why the other three paths clear them.

The obvious fix is to make both overlay loads part of the same lock, so that they check it on entry and hold it until the load is done. Once I do that, though, the plain boolean becomes a weaker tool than it was. The comment on WaitAnim already admits the problem: with overlapping holders, the first one to finish clears the flag for everybody. So far every entry point checks the flag before taking it, which keeps overlaps rare. Now a holder with an unbounded lifetime joins the fixed-length ones, and I would rather the lock be correct by construction than rely on every caller's discipline. Suppose two WaitAnim calls start in the same frame with 0.5 and 0.3 seconds. Today input reopens at 0.3. With a counter the count goes from 2 to 1 at 0.3, the lock is still held, and it reaches 0 at 0.5.

So I keep animIsPlaying as the public field it is, because other code and the scene setup may read it and renaming or turning it into a getter-only property could break them. Behind it I put a private animLocks counter. Two small methods, LockInput and UnlockInput, raise and lower the count and set the flag to animLocks > 0 each time. UnlockInput never lets the count drop below zero, so a stray extra release cannot push it negative and let a later hold be released too early. Outside code probably only reads the flag. A direct write from outside still takes effect until the next lock change recomputes it, which is no worse than today. WaitAnim becomes lock, wait, unlock, and then hides g as before, so SwitchToInGame still deactivates PauseUI only after its 0.5 s. FadeOut takes the lock where it set the flag to true and releases it where it set it to false. The position of that release, before Canvas_UIs and Canvas_Background are destroyed, stays the same.

For the overlays I considered keeping waitForStats and waitForSettings as two separate coroutines and simply adding LockInput and UnlockInput calls to each. They are already near copies, though, and the lock handling is exactly the part that has to be identical in both. So one generic coroutine, LoadOverlay<T>, takes the scene name and a callback that receives the loaded T. It takes the lock, yields on the additive load, finds T, calls the callback, hides InGameUI and then releases the lock. Statistics passes a callback that sets toHide. Settings passes one that sets toHide and pauses MainScript, in the same order as now. The generic constraint is MonoBehaviour, which StatisticScript and SettingsScript probably derive from, since the file already finds them with FindObjectOfType.

The part after the load runs inside try/finally so that UnlockInput always runs. C# accepts a yield before a try/finally block in an iterator, and the finally block contains no yield. This matters more than it did before. Today a NullReferenceException in waitForSettings, for instance when no MainScript exists, just kills that coroutine. Once the coroutine holds the lock, the same exception would leave input locked forever. With finally, the lock is released and the exception still surfaces as it does today.

If the loaded scene contains no T at all, the old code threw on the toHide assignment and left InGameUI active anyway. The new code skips the callback and the hide and just releases the lock. That leaves InGameUI usable and does not hide the player's game behind nothing.

The tracking call for settings moves from the start of the coroutine into DisplaySettings itself. StartCoroutine runs a coroutine body synchronously up to its first yield, so "Game/Settings/" is sent at the same moment as before, on the tap and before the load begins. DisplaySettings still plays the click sound first among its effects. The only new step ahead of it is the lock check, so a refused tap is silent, which matches how SwichToPause behaves when it returns early. DisplayStats keeps its existing behaviour: no sound, no tracking, DestroyColorUI before the load, and the same toHide assignment once the scene is in.

I am deliberately not adding a check for an overlay that is already open. While Statistics or Settings is showing, InGameUI is inactive and its buttons cannot be pressed. Looking for an existing StatisticScript could also misfire if that scene leaves its script alive after closing. The lock covers the real window, the load itself.

Edge cases: if the handler is destroyed or disabled mid-wait, its coroutines stop and the count stays raised. That is the same as the flag staying true today, and the object is going away anyway. Settings now calls DestroyColorUI, which is safe when the list is empty because it checks Count first. LoadHome during an overlay load is now refused, which is correct, since FadeOut destroys the canvases the overlay is about to use.

Several comments become false and need mending: the class summary, the note in SwichToPause about who holds animIsPlaying, the note in FadeOut about clearing the flag, and the WaitAnim summary about the first one to finish clearing the flag. The toHide note moves next to the Statistics callback it describes.

A test should pin down three things. First, that DisplaySettings and DisplayStats do nothing (no load, no sound, no tracking) while animIsPlaying is true. Second, that after a single call animIsPlaying is true until the load finishes and false afterwards, with InGameUI inactive and toHide set. Third, that two overlapping WaitAnim holds of 0.3 and 0.5 seconds keep animIsPlaying true until 0.5. In a play-mode test that means checking the flag at about 0.4 s and expecting true, where today it would already be false.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Owns the in-game, pause and win panels, the hint ribbon, the score and timer texts and the color
-/// hint overlays. The first instance in the scene wins; later ones destroy themselves in Awake.
+/// hint overlays, and the input lock shared by panel transitions and overlay scene loads. The first
+/// instance in the scene wins; later ones destroy themselves in Awake.
 /// </summary>
 public class InGameUIHandler : MonoBehaviour 
 {
@@ -53,7 +54,10 @@
 	public float _timer = 0;
 	#endregion
 
+	// True while at least one transition holds the input lock. LockInput and UnlockInput keep it in
+	// step with animLocks; other code is meant to read it, not write it.
 	public bool animIsPlaying = false;
+	private int animLocks = 0;
 
 	public TweenColor img_bg;
 
@@ -188,7 +192,7 @@
 	public void SwichToPause()
 	{
 
-		// Input is ignored while WaitAnim or FadeOut holds animIsPlaying.
+		// Input is ignored while WaitAnim, FadeOut or an overlay load holds the input lock.
 		if (animIsPlaying) 
 		{
 			return;
@@ -274,7 +278,7 @@
 	{
 		float before = Time.timeSinceLevelLoad;
 
-		animIsPlaying = true;
+		LockInput ();
 		SoundEventManager.I.Play (AudioCollection.I.sfx_menu_back);
 		// The order matters. The old event system is renamed to "e" before Home loads, so
 		// afterwards only Home's own "MainEventSystem" keeps that name and every other EventSystem
@@ -309,9 +313,9 @@
 		}
 		EventSystem.current = GameObject.FindObjectOfType<EventSystem>();
 
-		// The flag is cleared before the canvases are destroyed, so input is no longer blocked
+		// The lock is released before the canvases are destroyed, so input is no longer blocked
 		// once Home is shown.
-		animIsPlaying = false;
+		UnlockInput ();
 
 		Destroy (GameObject.Find ("Canvas_UIs"));
 		Destroy (GameObject.Find ("Canvas_Background"));
@@ -327,36 +331,70 @@
 	#region For statistics
 	public void DisplayStats()
 	{
+		// A tap while another transition or overlay load holds the lock is ignored, so the scene
+		// is never loaded twice.
+		if (animIsPlaying) 
+		{
+			return;
+		}
+
 		DestroyColorUI ();
 
-		StartCoroutine (waitForStats ());
-	}
-
-	IEnumerator waitForStats()
-	{
-		yield return Application.LoadLevelAdditiveAsync ("Statistics");
 		// toHide can only be set once the scene has loaded, since StatisticScript exists only
 		// then.
-		FindObjectOfType<StatisticScript> ().toHide = InGameUI;
-		InGameUI.SetActive (false);
+		StartCoroutine (LoadOverlay<StatisticScript> ("Statistics", (stats)=>
+			{
+				stats.toHide = InGameUI;
+			}));
 	}
 	#endregion
 
 	#region For Settings
 	public void DisplaySettings()
 	{
+		if (animIsPlaying) 
+		{
+			return;
+		}
+
 		SoundEventManager.I.Play (AudioCollection.I.sfx_menu_clic);
-		StartCoroutine (waitForSettings ());
-	}
-
-	IEnumerator waitForSettings()
-	{
+		// The hint overlays are children of this object, not of InGameUI, so hiding InGameUI
+		// alone would leave them over the settings screen.
+		DestroyColorUI ();
 		PluginScript.Instance.track ("Game/Settings/");
-		yield return Application.LoadLevelAdditiveAsync ("Settings");
-		FindObjectOfType<SettingsScript> ().toHide = InGameUI;
-		FindObjectOfType<MainScript> ().paused = true;
-		InGameUI.SetActive (false);
-
+		StartCoroutine (LoadOverlay<SettingsScript> ("Settings", (settings)=>
+			{
+				settings.toHide = InGameUI;
+				FindObjectOfType<MainScript> ().paused = true;
+			}));
+	}
+	#endregion
+
+	#region Overlay scenes
+	/// <summary>
+	/// Loads sceneName additively while holding the input lock, hands the scene's T to onLoaded
+	/// and then hides InGameUI. If the scene brings no T, InGameUI stays as it is. The lock is
+	/// released in every case, even if onLoaded throws.
+	/// </summary>
+	IEnumerator LoadOverlay<T>(string sceneName, System.Action<T> onLoaded) where T : MonoBehaviour
+	{
+		LockInput ();
+
+		yield return Application.LoadLevelAdditiveAsync (sceneName);
+
+		T overlay = FindObjectOfType<T> ();
+		try 
+		{
+			if (overlay != null) 
+			{
+				onLoaded (overlay);
+				InGameUI.SetActive (false);
+			}
+		}
+		finally 
+		{
+			UnlockInput ();
+		}
 	}
 	#endregion
 
@@ -532,14 +570,36 @@
 
 	#region Coroutine
 	/// <summary>
-	/// Input is blocked for s seconds, then g is optionally hidden. With overlapping calls, the
-	/// first one to finish clears the flag.
+	/// Takes one hold on the input lock. Every call must be matched by one UnlockInput.
+	/// </summary>
+	void LockInput()
+	{
+		animLocks++;
+		animIsPlaying = true;
+	}
+
+	/// <summary>
+	/// Releases one hold on the input lock. Input is accepted again only once no transition holds
+	/// it any more; an extra release never drives the count below zero.
+	/// </summary>
+	void UnlockInput()
+	{
+		if (animLocks > 0) 
+		{
+			animLocks--;
+		}
+		animIsPlaying = animLocks > 0;
+	}
+
+	/// <summary>
+	/// Input is blocked for s seconds, then g is optionally hidden. Overlapping calls each hold the
+	/// lock, so input returns only after the last holder finishes.
 	/// </summary>
 	IEnumerator WaitAnim(float s, GameObject g = null)
 	{
-		animIsPlaying = true;
+		LockInput ();
 		yield return new WaitForSeconds (s);
-		animIsPlaying = false;
+		UnlockInput ();
 
 		if (g != null) {
 			g.SetActive (false);
